When the player holds the mouse over the ground, the cargo plane's anti-aircraft gun fires along the direction it was facing before that point was chosen. It only turns toward the new point on the following physics step. So the first shot at any new point goes toward the previous target, or along the starting facing if there was none. While sweeping the cursor, every shot trails one step behind. Shots should leave toward the ground point under the cursor at the moment they fire, so aiming does what the player sees.

Today FixedUpdate runs in two halves that talk to each other through the private flag Targetobj. The first half checks whether Targetobj is true. If so, it points the transform at myTarget with LookAt and clears the flag. The second half runs while the left button is held. It raycasts from the mouse, and on a "Ground" hit it stores hit.point in myTarget. It may call Fire() if the timer, Gun and ammo checks pass, and only afterwards sets Targetobj to true. The turn toward the freshly stored point therefore cannot happen before the next FixedUpdate.

Fire() spawns the projectile with transform.rotation and gives it a velocity of transform.TransformDirection(Vector3.forward * projectileSpeed). The shot always leaves along the current facing. Because the facing is only updated a step after the hit, every shot uses the facing of the previous hit. The comment above the fire check says this outright: a shot "leaves along the facing of the previous target". That is the weakness I want to remove.

Here is a concrete case. The turret sits at the origin facing +z from a previous target. The player holds the button over ground at (10, -100, 0), and timer is above coolDown. Under the present lines, Fire() spawns the projectile facing +z with velocity (0, 0, projectileSpeed), then Targetobj becomes true. On the next step the turret swings to look at (10, -100, 0), but the shot is already gone the wrong way. On the very first shot of a session the same thing happens with whatever facing the object started with.

The fix is to do the turn on the same step as the hit and before the fire check. Then Fire() keeps working exactly as it does, because by the time it reads transform.rotation the rotation already points at the cursor. With the new order, the same example turns the turret to face (10, -100, 0) first. The spawned projectile then gets a velocity of projectileSpeed along the normalised direction (10, -100, 0), which is where the player pointed.

I considered leaving the two-step structure and changing Fire() to aim along myTarget minus transform.position instead of the facing. That would send the bullet to the right place, but the visible turret would still lag a step behind its own shots. It would also mean Fire() no longer fires "along its facing" as the header promises. Turning first keeps the turret and the bullet in agreement and leaves Fire() untouched.

I also looked at the Quaternion.Lerp line, which suggests a smooth turn scaled by turnspeed. It lerps the rotation toward itself, so it does nothing. The real turn has always been the instant LookAt that follows it. I am not introducing a smooth turn. A gradual turn would bring the lag straight back, because a shot fired mid-turn would again miss the cursor. Gating fire on "fully turned" would change the fire rate that coolDown currently governs. Snapping is what the code already does, so I keep it and drop the dead lerp along with the deferred block.

The turn moves into a small private method that faces a given point and reports whether it managed to. The only case where it cannot is a point that coincides with the object's position, because the direction is then zero and LookAt has nothing to face. For that case the method leaves the rotation alone and returns false. The threshold is a squared distance of 0.0001. With a ground hit that will practically never happen, but returning a result lets the fire check refuse to shoot along an arbitrary old facing, which is the very thing this change is about.

Targetobj keeps a role instead of becoming dead weight. It is cleared at the top of every FixedUpdate and set from the result of the turn on a ground hit. The fire check then requires it, so a shot can only leave on a step where the turret was just pointed at the current cursor point. The old block that compared myTarget with Targetpoint disappears. That comparison was always true, since myTarget had just been assigned Targetpoint, and the flag is now set directly from the turn. Targetss stays as the transform alias inside the new method, so that private field is still used the way it was.

Some things stay as they are. The raycast, Maskedlayers, the "Ground" tag test and the redundant "LEFT" test stay. The AAAammo read from PlayerPrefs, the timer and coolDown comparison, and the timer increment at the end of the step also stay. Fire(), Fire2() and FireFlare() are not touched, so flares keep their forward-and-back pair and the ammo deductions through Pointcontrol remain the same. Every public field keeps its name and type. That matters because the weapon tests reach the component with OnPlane<CargoPlanAA>().

One behavioural shift is worth stating. Before, the turn toward a point happened on the step after the hit, even if the button had been released in between. Now it happens on the hit step itself, and nothing turns on a step without a held-button ground hit. In both cases the end facing after a hit is the same point, only one step sooner. Holding the button keeps re-aiming every step, as it did, just without the delay.

Two comments become false and need mending. The header says aiming spans two physics steps with the turn on the next FixedUpdate, and that has to describe the single-step order instead. The comment above the fire check explains the stale facing, so it is rewritten to say the turn comes first. It keeps the note about coolDown limiting the rate. The comment above the removed deferred block is replaced by one explaining why Targetobj is cleared each step.

For tests, the thing to pin down is this: after a single FixedUpdate with the button held over ground and the cooldown elapsed, the spawned projectile's velocity points from the turret toward the hit point. In the example that means a normalised direction of (10, -100, 0) times projectileSpeed, not the old facing. A second case should aim at two different points on consecutive steps and check that each shot follows its own point. A third should confirm that no shot appears when the aim point sits on the turret. Input and raycasts probably need a play-mode setup, so these checks likely belong next to the existing OnPlane-based weapon tests.

@@ -1,8 +1,9 @@
 /*
  * Aims a turret at ground points the player holds the mouse over and fires random projectiles
  * along its facing. A cooldown timer and the ammo count read from PlayerPrefs limit the fire rate.
- * Aiming spans two physics steps: a ground hit sets myTarget and Targetobj, and the next
- * FixedUpdate turns the object to face that point. Flares fire in pairs on request.
+ * Aiming happens within a single physics step: a ground hit sets myTarget, the object turns to
+ * face that point, and only then may a shot leave, so every shot goes toward the point under the
+ * cursor at that moment. Flares fire in pairs on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +41,9 @@
     private void FixedUpdate()
     {
 
-        // Set by a ground hit on the previous step and cleared after the turn, so each hit causes
-        // one turn.
-        if (Targetobj == true)
-        {
-            Targetss = transform;
-            Targetss.rotation = Quaternion.Lerp(Targetss.rotation, Targetss.rotation, Time.deltaTime * turnspeed);
-            transform.LookAt(myTarget);
-            Targetobj = false;
-        }
+        // Cleared at the start of every step; only a ground hit on this step that the object could
+        // turn to face sets it again, so a shot never leaves along a stale facing.
+        Targetobj = false;
         // GetMouseButton is true on every step the button is held, so holding it fires as often as
         // coolDown allows.
         if (Input.GetMouseButton(0))
@@ -62,19 +57,16 @@
                 if (hit.collider.tag == "Ground")
                 {//Get target pos from direction
                     Vector3 Targetpoint = hit.point; myTarget = Targetpoint;
-                    // Fire runs before the turn on the next step, so a shot leaves along the
-                    // facing of the previous target. With coolDown at 0.5, shots come no more than
-                    // once per 0.5 s.
-                    if (timer > coolDown && Gun == true && hit.collider.tag != "LEFT" && AAAammo > 0)
+                    // Turn first, on this same step, so the shot below leaves along the facing of
+                    // the point under the cursor rather than the previous one.
+                    Targetobj = FaceTarget(myTarget);
+                    // With coolDown at 0.5, shots come no more than once per 0.5 s.
+                    if (Targetobj == true && timer > coolDown && Gun == true && hit.collider.tag != "LEFT" && AAAammo > 0)
                     {
                         Fire();
                         
                     }
 
-                    if (myTarget == Targetpoint)
-                    {
-                        Targetobj = true;
-                    }
                 }
             }
 
@@ -82,6 +74,22 @@
         // The timer keeps counting while the button is up, so the first shot after a pause can
         // fire at once.
         timer += Time.deltaTime;
+    }
+    /// <summary>
+    /// Turns the object at once to face point and reports whether it could. A point that lies on
+    /// the object's own position gives no direction to face, so the facing is left as it is and
+    /// false comes back.
+    /// </summary>
+    bool FaceTarget(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        Targetss = transform;
+        Targetss.LookAt(point);
+        return true;
     }
     void Fire()
     {
